Code generation from a design document runs the chosen XSLT template with no parameters at all, so every template has to hard-code things like the target namespace, a class prefix or a header text. To produce code for a different project, someone has to copy and edit the template file. The code generator should let the caller hand named values to the template, and templates should read them as ordinary stylesheet parameters. The values should last for later generations until they are changed or cleared. The reader's template-based conversion should accept such values too. Existing calls must behave exactly as they do now.

Today DesignDocumentTransform does its work in Transform(DesignElement). It turns the element into an XmlDocument. If no template is loaded, it saves that XML to a StringWriter. Otherwise it compiles myXSLTDocument into an XslCompiledTransform and calls Transform(myDoc, null, myWriter). The second argument is the XsltArgumentList, and it is always null. A stylesheet's xsl:param declarations can therefore only ever take their default values. DesignDocumentReader.ConvertXMLDocument has the same shape: it passes null as the argument list when it converts a loaded file through a stylesheet.

That is the gap. XSLT already has a clean way for a caller to parameterise a template, and both call sites throw it away. A template author who wants a configurable namespace has no way to receive it from the host. Stylesheets in the code generator therefore end up duplicated or edited by hand.

I want the transform object to own a persistent set of parameters. The obvious store is an XsltArgumentList kept as a field. It lives in System.Xml.Xsl, which the file already imports, and it is exactly what XslCompiledTransform.Transform takes. I considered a Hashtable of names to values that is converted on every run. That needs a new import and a conversion step, and it gains nothing: XsltArgumentList already supports lookup, removal and clearing.

On the public side I plan SetParameter, GetParameter, RemoveParameter and ClearParameters on DesignDocumentTransform. Values are strings, because that is what a user typing a namespace or prefix supplies and what templates most commonly consume. XsltArgumentList.AddParam throws when the name is already present. So SetParameter first calls RemoveParam, which just returns null when nothing is there, and only then adds the parameter. A null value means "remove", so a caller can unset a value with the same call it uses to set one. An empty or null name is rejected with an ArgumentException, because a parameter without a name can never be matched by xsl:param. All parameters use the empty namespace URI, which is what an unprefixed xsl:param name resolves to.

The parameters deliberately survive across calls to Transform. The designer form probably creates one DesignDocumentTransform per designer and reuses it, so settings made once should apply to every later generation until someone clears them. Loading a different template with LoadXSLTDocument leaves them in place as well. A parameter the new stylesheet does not declare is simply ignored by the XSLT engine, so stale entries do no harm.

The transform itself changes in one spot: myArguments replaces the literal null. The try/catch around it stays as it is. If a template fails with a given set of parameters, Result still becomes null, which matches the existing contract in the Result comment. When no template is loaded, the XML is saved as-is and parameters play no part. I am extending the XSLTDocument comment to say so, because otherwise a caller might expect parameters to leak into the raw XML.

For the reader, I keep the three-argument ConvertXMLDocument and make it delegate to a new four-argument overload that passes null. The new overload takes an XsltArgumentList and hands it to Transform in place of the fixed null. The database reader calls base.ConvertXMLDocument(convdoc, myDoc, strFileName) with three arguments. That call still binds to the old signature and still runs with no parameters, so its output is unchanged. A reader that wants to pass something, for example values derived from the file name, can now do it without duplicating the stream handling.

A concrete case shows the effect. Take a template that declares xsl:param name="namespace" with select="'Default'" and writes "namespace " followed by the value. Today the generated text always contains "namespace Default". After the change, calling SetParameter("namespace", "MyApp.Data") and then Transform() gives "namespace MyApp.Data". Calling SetParameter("namespace", null) followed by Transform() gives "namespace Default" again, because the entry is gone. A second case: SetParameter("prefix", "tbl") with a template that never declares prefix produces the same text as without it.

There are a few edge cases. Calling SetParameter twice with the same name must not throw, and the second value must win; the remove-then-add order handles that. GetParameter on an unknown name returns null, because GetParam returns null and the as-string cast keeps it null. ClearParameters maps directly to XsltArgumentList.Clear. None of this touches ForXSLTFlag or the XML produced by ToXMLDocument, so the saved file format and the code that reads it are unaffected.

Tests should check four things. First, a parameter reaches a template that declares it. Second, overwriting a value works without an exception. Third, passing null restores the template's default. Fourth, ClearParameters empties the set. One more test should confirm that the three-argument ConvertXMLDocument gives the same document as before for a stylesheet with defaulted parameters.

@@ -194,10 +194,18 @@
 		/// </summary>
 		public XmlDocument ConvertXMLDocument(XmlDocument XSLTDoc, XmlDocument SourceDoc, string strFileName)
 		{
+			return ConvertXMLDocument(XSLTDoc, SourceDoc, strFileName, null);
+		}
+		/// <summary>
+		/// Transforms the source by the stylesheet with the given parameters, which may be null,
+		/// and returns the result as a document.
+		/// </summary>
+		public XmlDocument ConvertXMLDocument(XmlDocument XSLTDoc, XmlDocument SourceDoc, string strFileName, XsltArgumentList Arguments)
+		{
 			XslCompiledTransform myTransform = new XslCompiledTransform();
 			myTransform.Load(XSLTDoc);
 			MemoryStream myStream = new MemoryStream();
-			myTransform.Transform(SourceDoc, null, myStream);
+			myTransform.Transform(SourceDoc, Arguments, myStream);
 			myStream.Position = 0;
 			XmlDocument myDoc = new XmlDocument();
 			myDoc.Load(myStream);
@@ -213,12 +221,17 @@
 		private DesignDocument myDocument = null;
 		private XmlDocument myXSLTDocument = null;
 		private string strResult = null;
+		/// <summary>
+		/// Parameters handed to the template; they stay until they are removed or cleared.
+		/// </summary>
+		private XsltArgumentList myArguments = new XsltArgumentList();
 		public DesignDocumentTransform(DesignDocument doc)
 		{
 			myDocument = doc;
 		}
 		/// <summary>
-		/// The template; null when there is none and the result is the XML itself.
+		/// The template; null when there is none and the result is the XML itself,
+		/// in which case the parameters are not used.
 		/// </summary>
 		public XmlDocument XSLTDocument
 		{
@@ -230,6 +243,34 @@
 		public string Result
 		{
 			get { return strResult; }
+		}
+		/// <summary>
+		/// Sets a parameter that the template reads with xsl:param; a null value removes it.
+		/// The parameters stay for later transforms until they are removed or cleared.
+		/// </summary>
+		public void SetParameter(string strName, string strValue)
+		{
+			if( strName == null || strName.Length == 0 )
+				throw new ArgumentException("parameter name is empty", "strName");
+			myArguments.RemoveParam(strName, string.Empty);
+			if( strValue != null ) myArguments.AddParam(strName, string.Empty, strValue);
+		}
+		/// <summary>
+		/// The value of the parameter; null when it is not set.
+		/// </summary>
+		public string GetParameter(string strName)
+		{
+			if( strName == null ) return null;
+			return myArguments.GetParam(strName, string.Empty) as string;
+		}
+		public void RemoveParameter(string strName)
+		{
+			if( strName == null ) return;
+			myArguments.RemoveParam(strName, string.Empty);
+		}
+		public void ClearParameters()
+		{
+			myArguments.Clear();
 		}
 		public void LoadXSLTDocument(string strFileName)
 		{
@@ -264,7 +305,7 @@
 				{
 					XslCompiledTransform myTransform = new XslCompiledTransform();
 					myTransform.Load(myXSLTDocument);
-					myTransform.Transform(myDoc, null, myWriter);
+					myTransform.Transform(myDoc, myArguments, myWriter);
 				}
 				strResult = myWriter.ToString();
 			}
